When a server rejects a call because of its program version, the accepted reply carries the lowest and highest versions it does support. Today the reply object only hands those two numbers back, and it also reads 0 for both when no range was sent, so a reported version 0 looks the same as no report at all. Code that wants to retry has to work out a usable version itself. Let the reply say whether a range was reported, and give the highest version that both sides speak, if any. Existing values must stay as they are.

The mismatch branch of the constructor reads two words, the low version and then the high one, and stops there. From then on the object offers them only as two separate integers through LowestSupportedVersion and HighestSupportedVersion. That is enough to print a message, but not enough to act on the reply, which is the main reason a server sends a range with a version rejection.

There is also an ambiguity in those integers. The comment on HighestSupportedVersion says the stored value is cleared in every state other than PROG_MISMATCH, and the header comment says the same of both version properties. A reply whose range really is 0 to 0 therefore gives exactly the same pair as a reply with no range in it. A caller can settle the question by comparing State with PROG_MISMATCH, but it has to know that rule, and only the comments and the getters' own code point to it.

I want two additions. HasSupportedVersions is a boolean property that is true exactly when the accept state is PROG_MISMATCH. I considered a separate flag set in the constructor after the two words are read, but it would only duplicate the state: if either read throws, no object comes out of the constructor, so any finished object in that state holds both words. Deriving the answer from m_acceptState leaves nothing to keep in step.

The second is FindCommonVersion, which takes the lowest and highest version the caller speaks and yields the highest one inside both ranges. A simple yes or no test for a single version would be smaller, but a caller with several versions would have to loop over it, and the single case is already covered by passing the same number twice. The method returns a boolean and passes the version through an out parameter, because 0 can be a legitimate version and a zero return value would bring back the very ambiguity I am removing.

Take a mismatch reply with low 2 and high 4, and a caller that speaks 3 to 5. At present the caller gets 2 and 4 and must do the overlap itself. With the method, the larger low end is 3 and the smaller high end is 4, so it returns true with version 4. With a caller that speaks only 5, the ends become 5 and 4, they cross, and it returns false with version 0. For a SUCCESS reply it returns false before looking at any number.

Signedness needs care. RPC version numbers are unsigned 32-bit values, while the fields and GetInteger work with int, so a word above Int32.MaxValue is probably held as a negative number. A signed comparison would then put a server's top version of 0xFFFFFFFF below 1 and find no overlap. I compare as uint, with unchecked casts so that a build with overflow checking behaves the same, and cast the answer back to int to match the existing properties. A server that sends its range the wrong way round, say low 5 and high 3, needs no special case: the ends cross whatever the caller passes, and the result is false.

The existing properties keep their names, types and values. RPCResponse reads State, Results and both version numbers from this object, and all of that goes on as before; whether it should later use the new method to drive a retry is a separate decision. The constructor reads the same words in the same order, so nothing changes on the wire. The header comment and the one on HighestSupportedVersion should mention the new members, since that is where someone puzzled by a 0 will look first.

A test should pin down the overlap of 2 to 4 with 3 to 5, the miss with 5 alone, and ranges that touch at a single version. It should also check that a reported 0 to 0 range gives true from HasSupportedVersions and a successful match on version 0, while a SUCCESS reply gives false from both. A high word of 0xFFFFFFFF and a reversed range cover the remaining branches, and the first of these would also confirm my assumption about GetInteger.

@@ -3,7 +3,8 @@
  * depending on that state, further data. SUCCESS takes all remaining bytes as the result packet,
  * PROG_MISMATCH reads a low and a high version word, and any other state reads nothing more. The
  * version properties yield 0 unless the state is PROG_MISMATCH, and Results is null unless the
- * state is SUCCESS.
+ * state is SUCCESS. HasSupportedVersions tells whether the server reported a version range, and
+ * FindCommonVersion picks the highest version that lies both in that range and in the caller's.
  */
 namespace Zalmevik.SolraFen.Util.RPC {
     using System;
@@ -33,7 +34,7 @@
         }
         /// <summary>
         /// Clears the stored value when the state is not PROG_MISMATCH, so those states always read
-        /// 0.
+        /// 0. HasSupportedVersions tells that 0 apart from a 0 the server reported.
         /// </summary>
         internal int HighestSupportedVersion {
             get {
@@ -50,6 +51,15 @@
                     m_verSupportedLow = 0;
                 }
                 return m_verSupportedLow;
+            }
+        }
+        /// <summary>
+        /// True when the reply carries the range of versions the server supports, which is only
+        /// the case for PROG_MISMATCH.
+        /// </summary>
+        internal bool HasSupportedVersions {
+            get {
+                return m_acceptState == RPCPacket.AcceptState.PROG_MISMATCH;
             }
         }
         internal XDRPacket Results {
@@ -81,5 +91,31 @@
             }
         }
         #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Finds the highest version that lies both in the range the server reported and in the
+        /// caller's own range. Both ranges include their ends.
+        /// </summary>
+        /// <param name="lowest">The lowest version the caller speaks.</param>
+        /// <param name="highest">The highest version the caller speaks.</param>
+        /// <param name="version">The version found, or 0 when there is none.</param>
+        /// <returns>False when no range was reported or the two ranges do not meet.</returns>
+        internal bool FindCommonVersion(int lowest, int highest, out int version) {
+            version = 0;
+            if (!HasSupportedVersions) {
+                return false;
+            }
+            // RPC versions are unsigned, so a negative int stands for a version above
+            // Int32.MaxValue and the ends have to be compared as uint.
+            uint low = Math.Max(unchecked((uint)lowest), unchecked((uint)m_verSupportedLow));
+            uint high = Math.Min(unchecked((uint)highest), unchecked((uint)m_verSupportedHigh));
+            if (low > high) {
+                return false;
+            }
+            version = unchecked((int)high);
+            return true;
+        }
+        #endregion
     }
 }
